The player-info analytics events pass whatever numbers they get straight through. A retention day count, a session time or an engagement sample can be negative. An engagement sample can also claim more seconds than a day holds. These values usually come from the device clock being moved back or forward, and they distort retention and engagement dashboards. Events that carry such values should be dropped instead of logged. Every real value must still be logged exactly as it is today, including zero and the full length of a day for engagement time.

Right now the three PlayerInfo actions are thin pass-throughs. Retention.LogEvent hands daysCount to the int overload of Analytics.LogEvent. SessionTime.LogEvent does the same with sessionTime, and its comment says no unit conversion happens. Engagement.LogEvent builds a dictionary from day and secondsSpentInDay. None of them looks at the numbers, so a negative count or time goes out to analytics as a real data point, and so does an engagement sample of more than one day's seconds.

These values are all derived from time on the device. Session time reaches SessionTime.LogEvent from DeviceData.SessionTime through a helper elsewhere, and the day counts are probably differences between stored dates and now. When a player changes the system clock, such differences can go negative or jump. Once an impossible value sits in the aggregated data, nobody can tell it apart from a real one, and it pulls averages and retention curves off.

There are two ways to handle a bad value: clamp it into range, or drop the event. Clamping looks attractive because the call still produces an event. For retention, though, clamping -1 to 0 would count the player as a day-zero retention hit, which is a different false fact. For engagement, clamping 90000 seconds to a full day would record a player who played around the clock. An event that is not sent is better than one that is wrong, so I return early and log nothing.

The bounds come from what each name means, not from guesses. daysCount, sessionTime and day are rejected only when they are below zero. Zero stays valid because day zero and an empty session are plausible. SessionTime gets no upper bound, because its comment says the unit is whatever the caller supplies, so there is nothing to compare against. secondsSpentInDay is the one value with a natural ceiling: the seconds in one day. It is rejected above that ceiling and accepted at exactly that value, since a full day is possible even if unlikely.

I put the ceiling in a private constant on PlayerInfo, written as 24 * 60 * 60 so the meaning shows. C# nested classes can read private members of their enclosing type, so Engagement can use it directly. I avoid a helper method because each action has only one to three comparisons, and an inline if with an early return keeps each LogEvent readable on its own.

The Offers category is left alone on purpose. Its payloads are counts and prices whose valid ranges depend on game rules, not on the clock, and they deserve their own decision. The PlayerInfo summary changes to say that impossible values are dropped. The Retention and SessionTime comments change so the "exactly as the caller supplies it" wording stays true. Engagement gets a summary that states its bounds. The inline example comment in Engagement stays, because it is still accurate.

Some examples. Today Retention.LogEvent(-1) sends -1 to the int overload. With the guard it sends nothing, while Retention.LogEvent(0) and Retention.LogEvent(7) still send 0 and 7. Engagement.LogEvent(3, 540) logs {"day": 3, "secondsSpentInDay": 540} both before and after. Engagement.LogEvent(3, 90000) is logged as given today but skipped afterwards, because 90000 is more than 86400. Engagement.LogEvent(3, 86400) is still logged, and Engagement.LogEvent(-2, 100) is now skipped. The SessionTime caller still compiles unchanged and gets identical behaviour for any non-negative value.

A test should wrap the Analytics sink and pin down the boundaries. Zero is logged for all three actions and -1 is not. Engagement logs at 86400 seconds and skips at 86401. Engagement also skips a negative day even when the seconds are valid. Valid inputs should produce the same names and payload keys as before, so dashboards keyed on "day" and "secondsSpentInDay" keep working.

@@ -209,18 +209,27 @@
 
     /// <summary>
     /// Player events have no label level: each LogEvent passes only the category and action names
-    /// plus an int or a dictionary.
+    /// plus an int or a dictionary. Values that cannot be real, such as negative counts or times,
+    /// usually caused by the device clock being moved, are dropped rather than logged.
     /// </summary>
     public class PlayerInfo : CA.AnalyticsCategory<PlayerInfo>
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public class Retention : AnalyticsAction<Retention>
         {
             /// <summary>
             /// The count is passed as a plain int argument rather than in a dictionary, so it goes
-            /// to a different Analytics.LogEvent overload than the payload events.
+            /// to a different Analytics.LogEvent overload than the payload events. A negative count
+            /// is skipped; zero is still logged.
             /// </summary>
             public static void LogEvent(int daysCount)
             {
+                if (daysCount < 0)
+                {
+                    return;
+                }
+
                 Analytics.LogEvent(CategoryName, ActionName, daysCount);
             }
         }
@@ -228,19 +237,33 @@
         public class SessionTime : AnalyticsAction<SessionTime>
         {
             /// <summary>
-            /// No unit conversion happens here, so the value reaches Analytics exactly as the
-            /// caller supplies it.
+            /// No unit conversion happens here, so any value of zero or more reaches Analytics
+            /// exactly as the caller supplies it. A negative session time is skipped.
             /// </summary>
             public static void LogEvent(int sessionTime)
             {
+                if (sessionTime < 0)
+                {
+                    return;
+                }
+
                 Analytics.LogEvent(CategoryName, ActionName, sessionTime);
             }
         }
 
         public class Engagement : AnalyticsAction<Engagement>
         {
+            /// <summary>
+            /// Skips the event when the day is negative or the seconds fall outside a single day
+            /// (below zero or above SecondsPerDay), since neither can come from real play time.
+            /// </summary>
             public static void LogEvent(int day, int secondsSpentInDay)
             {
+                if (day < 0 || secondsSpentInDay < 0 || secondsSpentInDay > SecondsPerDay)
+                {
+                    return;
+                }
+
                 // Both values go into one dictionary. For example, day 3 with 540 seconds logs
                 // {"day": 3, "secondsSpentInDay": 540}.
                 Analytics.LogEvent(CategoryName, ActionName, new Dictionary<string, object>()
